A sender of PlayerHandleTransactionsNotification can set SkipProgressScore so that it pushes its own progress score. It is never told whether the transactions were handled successfully, though, so it can only score blindly or not at all. Let a sender optionally learn the success result of the handling it asked for, whether or not it skips the built-in score. The result should arrive once the command's work is finished, and a fault in the sender's own reaction must not be reported as a transaction failure. Senders that do not ask for the result must see no difference.

The notification carries a group, an expiration tick and SkipProgressScore, whose summary says it is used for notifying your own progress score. The command gets a success flag back from module.HandleTransactions, but keeps it in a local variable. The built-in High score depends on that flag, while a sender that opts out of the score loses the one piece of information it needs to decide on its own. So the option promises something that the notification only half supports.

Take a notification with TransactionGroup "daily" and SkipProgressScore true, where the module returns false. Today success becomes false, no score goes out, and the sender is told nothing. If the module returns true, the sender still sees exactly the same thing. With the new field set, the first case ends in OnHandled(false) and the second in OnHandled(true), so the sender can push its score only in the second.

I want the result to travel through a delegate on the notification, an Action<bool> named OnHandled. A plain result field that the command fills in would be smaller, but it is only useful if the sender knows that the command has already run when SendNotification returns. That is probably so, but it would still have to be checked, and a delegate does not depend on it. A separate result notification would reach every listener and would need some way of matching it to the request, which is too much for one flag. System is already imported, so the delegate type needs nothing new.

The position of the call matters more than the call itself. Inside the try block, an exception thrown by the sender's handler would be wrapped in a PlayerModuleException and read as a transaction failure, although the transactions had already been processed. It would also run foreign code between PlayerProxy.B and c, and that code may well send further notifications. I therefore call it after the finally block, when c has run. An exception from the handler then reaches the caller of Execute as it is, and I say so in the remarks.

For that, the cast notification and the flag have to be in scope after the try statement, so both declarations move in front of it. Moving the cast is safe because an as cast yields null for a wrong type instead of throwing. The null still surfaces at the module call inside the try block and is wrapped as before, and c still runs. success can be declared without an initial value, because the only way to get past the try statement is through the assignment from HandleTransactions. I prefer that to a default of false, which would look like a real result.

If handling throws, OnHandled is not called. The exception already tells that story, and passing false would blur a module that returned false with one that broke. The same holds if B, D or c throws, since control never reaches the call. The field comment has to state this, so that nobody waits for a callback that will not come.

Existing senders keep what they have. The start-up code sends this notification with only TransactionGroup set, so OnHandled is null there and the null check skips the call. OnHandled does not depend on SkipProgressScore either: a sender that leaves the built-in score on can still listen, and it hears the result after that score has been dealt with. The header comment and the summary of SkipProgressScore should both point to the new field, because the latter is where a sender with this need looks first.

A test should pin down that OnHandled gets true and false exactly as the module returns them, once per execution, with SkipProgressScore both on and off. It should check that c has run before the handler does, that a throwing handler surfaces its own exception type, and that a throwing module gives a PlayerModuleException with no callback. A last case leaves OnHandled unset and expects no error.

@@ -3,6 +3,8 @@
  * one group with a given expiration tick. The command brackets the call with PlayerProxy.B and c.
  * It always calls D afterwards, because this notification has no Silent flag. A High-weight
  * progress score is pushed only when the module reports success and SkipProgressScore is false.
+ * A sender that sets OnHandled receives the module's success flag after c has run, for example to
+ * decide on its own progress score. OnHandled is not called when the handling throws.
  */
 using System;
 
@@ -26,9 +28,19 @@
     /// <value>The expiration tick constant.</value>
     public long ExpirationTick;
 
-    /// <summary>Skip progress score constant. Used for notifying your own progress score.</summary>
+    /// <summary>
+    /// Skip progress score constant. Used for notifying your own progress score. Set
+    /// <see cref="OnHandled"/> as well if that score depends on the result.
+    /// </summary>
     /// <value><c>True</c> if skip progress score constant; otherwise, <c>false</c>.</value>
     public bool SkipProgressScore;
+
+    /// <summary>
+    /// Optional callback for the result. Called once per execution with the success flag of the
+    /// module, regardless of <see cref="SkipProgressScore"/>. Not called if the handling throws.
+    /// </summary>
+    /// <value>The callback, or <c>null</c> if the sender does not need the result.</value>
+    public Action<bool> OnHandled;
   }
 }
 
@@ -56,19 +68,21 @@
     /// <summary>Executes the specified <paramref name="notification"/>.</summary>
     /// <param name="notification">Notification.</param>
     /// <exception cref="Life.Controller.PlayerModuleException">Thrown if <paramref name="notification"/> is not valid.</exception>
+    /// <remarks>Exceptions thrown by the OnHandled callback of the sender are passed on unwrapped.</remarks>
     public override void Execute(IControllerNotification notification)
     {
+      // A wrong notification type leaves this null; the failure shows up at the module call and
+      // is wrapped, and c still runs in finally.
+      var castedNotification = notification as PlayerHandleTransactionsNotification;
+      bool success;
+
       try
       {
-        // A wrong notification type leaves this null; the failure shows up at the module call and
-        // is wrapped, and c still runs in finally.
-        var castedNotification = notification as PlayerHandleTransactionsNotification;
-
         module.PlayerProxy.B();
 
         // The returned success flag and SkipProgressScore alone decide whether a progress score is
         // sent below.
-        var success = module.HandleTransactions(castedNotification.TransactionGroup, castedNotification.ExpirationTick);
+        success = module.HandleTransactions(castedNotification.TransactionGroup, castedNotification.ExpirationTick);
 
         // Always called, whatever success is.
         module.PlayerProxy.D();
@@ -95,6 +109,13 @@
       {
         module.PlayerProxy.c();
       }
+
+      // Only reached when the handling did not throw. Kept outside of the try block, so that a
+      // failing callback is not reported as a transaction failure and runs after c.
+      if (castedNotification.OnHandled != null)
+      {
+        castedNotification.OnHandled(success);
+      }
     }
 
     #endregion
